Replacing an advertisement image with a file of another type currently goes wrong. When a record already has an image, the upload is always written under the stored name. Uploading "b.jpg" over "12_a.gif" therefore puts JPEG data into a .gif file, and the record keeps pointing at that mislabelled name.

When the type changes, the replacement should be stored under the old name with the new extension. The record should point at it, and the previous file should be removed. The record should change only once the new file has been written.

Today the upload handler has two paths once the extension check passes. If the stored gg_image value is the "hxp" marker that the clear button writes, the upload gets an id prefix and the new name is written into tgg. Otherwise the handler sets nn to the stored name, photo, and saves the posted file under it. That second path never looks at the type of the uploaded file. The accepted types are jpg, gif and bmp, so a record that started with a GIF can be replaced by a JPEG or a bitmap. The bytes on disk then no longer match the extension the pages serve them under.

Take id 12 with stored name "12_a.gif" and an upload of "b.jpg". Under the present lines tp is "jpg", photo is not "hxp", so nn becomes "12_a.gif". The JPEG is written to gg_images as 12_a.gif and the column stays "12_a.gif". Browsers usually sniff the content and cope, but anything that trusts the extension does not, and the stored name now states a wrong type.

What I want is a third case. When the stored name's type equals the uploaded type, nothing changes: the file is overwritten in place, exactly as now. When they differ, I keep the stem of the stored name and put the new extension on it. "12_a.gif" plus a jpg upload becomes "12_a.jpg". The column is updated to that name, and the old 12_a.gif is deleted so it does not linger as an orphan nobody refers to.

I could instead give the replacement the "hxp" treatment and build id_ plus the uploaded file's own name. That would lose the stable stem the record already has and could pile up names like "12_b.jpg" next to "12_a.jpg". Keeping the stem means the name only changes where it has to, in the extension. I also considered rejecting uploads whose type differs from the stored one. That turns a reasonable action into an error and forces the user through the clear button first, which leaves the old file behind anyway.

To compare types I need the same rule that produces tp: the text after the last dot, lowercased. I move that expression into a small helper, ImageType, and use it for both tp and the stored name. That way the comparison cannot drift from the extension check. The comment explaining that "Logo.JPG" gives "jpg" and that a dotless name yields the whole name stays true, because the helper does exactly that. Lowercasing matters: a stored "12_a.GIF" and an upload "c.gif" compare equal, so the file keeps its stored spelling, as it does today.

A second helper, ChangeImageType, cuts the name at its last dot and appends the new type. A stored name without a dot, which should not normally occur, keeps the whole name as the stem and gets the type appended. A name that is only an extension, such as ".gif", gives ".jpg". In neither case can the result equal the old name ignoring case, because the types differ. So the file being deleted is never the one just written, which matters on a case-insensitive file system.

The parameterised update of gg_image is currently written inline in the "hxp" branch. Both the "hxp" case and the type-change case now need it, so it moves into SaveImageName. The SQL text and parameter stay exactly as they are. The helper also sets photo to the new name so the field matches the row for the rest of the request. The clear button keeps its own literal update to "hxp" and is untouched. Its doc comment about the file staying in gg_images remains accurate.

Ordering is the other part of the change. Today the "hxp" branch updates the column before SaveAs runs. If the save throws, the record names a file that does not exist. For the new type-change path that order would be worse: the column would point at a missing 12_a.jpg while 12_a.gif still sits on disk. I use a rename flag and an oldFile name, save first, then update the column, then delete the old file. I apply the same order to the "hxp" case so both renaming paths behave alike. A failed save then leaves the record as it was, which the task asks for explicitly.

Deletion is guarded by System.IO.File.Exists. The stored name may refer to a file someone already removed by hand, and a missing old file should not turn a successful upload into an error page. The directory from Server.MapPath("../gg_images/") is computed once into dir and used for both the save and the delete, so the two cannot disagree. I stay with the file's habit of fully qualifying System.IO instead of adding a using.

I also extend the comment above the branches with the new example, add a short doc comment on Button1_Click, and add a line to the header describing how replacements of another type are stored. The branch comment now says that the replacement keeps the stored stem with the new extension.

The error paths do not move. A non-image extension still gets the same alert, an empty file field still gets its alert, and the accepted types stay jpg, gif and bmp. The page's behaviour on a plain GET, which is all the existing admin tests do with an id, does not depend on any of this. Those requests only run Page_Load.

A test should pin down three cases. First, an upload of the same type over an existing image leaves the column unchanged and overwrites the file. Second, a different type changes the column to the old stem with the new extension, creates that file and removes the old one. Third, with "hxp" stored, the column becomes id_ plus the uploaded name, as before. A check that an uppercase stored extension against a lowercase upload counts as the same type would cover the lowercasing.

@@ -2,6 +2,8 @@
  * Upload page for the image of one tgg record, whose numeric id comes from the query string.
  * Page_Load runs on every request, including postbacks, so id and the stored gg_image name are
  * fresh before either click handler runs.
+ * A replacement upload of a different image type is stored under the old stem with the new
+ * extension, the record is pointed at it and the old file is removed.
  */
 using System;
 using System.Web;
@@ -61,6 +63,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves the posted image. The record only changes once the file has been written.
+		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string nn=string.Empty;
@@ -70,31 +75,49 @@
 				string n= File1.PostedFile.FileName;     
 				nn=System.IO.Path.GetFileName(n);   
 				//取得上传文件后缀名
-				string tp=nn.Substring(nn.LastIndexOf(".")+1).ToLower();
+				string tp=this.ImageType(nn);
 				// tp is the text after the last dot, lowercased, so "Logo.JPG" gives "jpg". A name
 				// without a dot yields the whole name and is rejected.
 				if((tp=="jpg") || (tp=="gif")||(tp=="bmp"))
 				{
 					// "hxp" is the value Button2_Click stores. In that case the upload gets a new
 					// name with an id prefix, and id 12 with "a.gif" becomes "12_a.gif".
+					// A replacement of another type keeps the stored stem with the new extension,
+					// so "12_a.gif" replaced by "b.jpg" becomes "12_a.jpg".
+					bool rename=false;
+					string oldFile=string.Empty;
 					if(this.photo=="hxp")
 					{
 						//在文件名加上id标记
 						nn=id+"_"+nn;
-						//向数据库加入文件名记录
-						sql="update tgg set gg_image=@gg_image where gg_id="+id;
-						WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
-						ps.Add("@gg_image",nn);
-						
-						cdb.doNonQuery(sql,ps);
+						rename=true;
 					}
-					else
+					else if(this.ImageType(photo)==tp)
 					{
 						//替换已存在的文件
 						nn=photo;
 					}
+					else
+					{
+						// same stem, new extension; the old file goes once the new one is saved
+						nn=this.ChangeImageType(photo,tp);
+						rename=true;
+						oldFile=photo;
+					}
 
-					this.File1.PostedFile.SaveAs(Server.MapPath("../gg_images/")+nn);
+					string dir=Server.MapPath("../gg_images/");
+					this.File1.PostedFile.SaveAs(dir+nn);
+
+					// the record only changes once the file is on disk
+					if(rename)
+					{
+						this.SaveImageName(nn);
+					}
+					// remove the file the record no longer names
+					if(oldFile!=string.Empty && System.IO.File.Exists(dir+oldFile))
+					{
+						System.IO.File.Delete(dir+oldFile);
+					}
 
 				}
 
@@ -122,5 +145,39 @@
 			Response.Write("<script>alert('此广告图片已经被清除')</script>");
 		}
 
+		/// <summary>
+		/// Type of an image name: the text after the last dot, lowercased. A name without a dot
+		/// gives the whole name.
+		/// </summary>
+		private string ImageType(string name)
+		{
+			return name.Substring(name.LastIndexOf(".")+1).ToLower();
+		}
+
+		/// <summary>
+		/// Keeps the part of name before the last dot and puts type after it, so "12_a.gif" with
+		/// "jpg" gives "12_a.jpg". A name without a dot gets the type appended.
+		/// </summary>
+		private string ChangeImageType(string name,string type)
+		{
+			int dot=name.LastIndexOf(".");
+			string stem=(dot<0)?name:name.Substring(0,dot);
+			return stem+"."+type;
+		}
+
+		/// <summary>
+		/// Writes name into gg_image of the current record and keeps photo in step with it.
+		/// </summary>
+		private void SaveImageName(string name)
+		{
+			//向数据库加入文件名记录
+			sql="update tgg set gg_image=@gg_image where gg_id="+id;
+			WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
+			ps.Add("@gg_image",name);
+
+			cdb.doNonQuery(sql,ps);
+			this.photo=name;
+		}
+
 	}
 }
